A lane can say how much room or width it has at one arc length only, but a hull covers a stretch of water. Checking a few points can step right over a narrow spot between them. Let a lane report its tightest room, and its tightest width on each side, over a whole stretch, whichever way it is ridden. Existing point lookups keep their answers.

RoomAt answers for a single arc length: it blends two neighbouring samples with Mathf.Lerp, or returns the last sample when there is no next one. WidthAt likewise answers for one position, swapping its sides when the lane is read from its end. Neither says what happens between two positions. A ship is long, and callers already build HullBox values with an extent along the heading, so the useful question is often about a stretch. Asking at both ends of it, or at a handful of points, can miss the pinch completely.

Take room samples 40, 12, 40 with a step of 10 on a lane 25 long. RoomAt(0) and RoomAt(20) both give 40, so a caller testing the ends sees plenty of room, although position 10 has only 12. RoomOver(0, 20) gives 12. For a stretch with no sample inside it, say 3 to 8, the ends read 31.6 and 17.6, and the new answer is 17.6, which is right because the blend is a straight line there.

That straight line is the reason for the approach. Between samples the value has no dip of its own, so the minimum over a stretch sits either at one of its ends or on a sample inside it. I could walk the stretch in small steps through RoomAt, but that needs an arbitrary step size, can still miss the exact low point and costs more the finer it gets. Reading the two ends through the existing lookups and then only the samples in between is exact up to float rounding, and it keeps the defaults in those lookups.

Direction needs care. On a lane read from its end, both positions have to be mapped to Length minus s, which also turns their order round. Knots therefore maps both and then takes the smaller and the larger, so the caller may also give the two positions in either order. For width, a reversed lane also has to take the right samples for its left side and the other way round, matching the swap that WidthAt makes. Each side keeps its own minimum, so the two figures may come from different places; the summary says so. Past the last sample the index is capped, and the end lookups supply the held value. A lane without samples keeps the point answers: infinite room, and WideWater on both sides.

Nothing calls the two methods yet, and RoomAt and WidthAt are untouched, so present callers get what they get today; moving a clearance check over to the stretch query is a separate decision. A test should pin the 40, 12, 40 case, the same stretch on the reversed lane (5 to 25, again 12), swapped arguments, a stretch between two samples, and a stretch wholly beyond the last sample. For width it should use different left and right samples, so that a missing swap on a reversed lane shows up.

@@ -111,6 +111,34 @@
             // Riding the lane backwards mirrors it, so left and right swap.
             if (widthFromEnd) { l = b; r = a; } else { l = a; r = b; }
         }
+        /// <summary>
+        /// The least width on each side anywhere between two arc lengths, given in either order;
+        /// the two sides may be narrowest at different places.
+        /// </summary>
+        internal void WidthOver(float s0, float s1, out float l, out float r)
+        {
+            float endL, endR;
+            WidthAt(s0, out l, out r);
+            WidthAt(s1, out endL, out endR);
+            l = Mathf.Min(l, endL); r = Mathf.Min(r, endR);
+            if (left == null || left.Length == 0 || widthStep <= 0f) return;
+            int first, last;
+            Knots(s0, s1, widthStep, widthFromEnd, left.Length, out first, out last);
+            for (int i = first; i <= last; i++)
+            {
+                l = Mathf.Min(l, widthFromEnd ? right[i] : left[i]);
+                r = Mathf.Min(r, widthFromEnd ? left[i] : right[i]);
+            }
+        }
+
+        /// <summary>Stored samples lying between two arc lengths; first is above last if there are none.</summary>
+        void Knots(float s0, float s1, float step, bool fromEnd, int count, out int first, out int last)
+        {
+            float a = Mathf.Clamp(fromEnd ? Length - s0 : s0, 0f, Length) / step;
+            float b = Mathf.Clamp(fromEnd ? Length - s1 : s1, 0f, Length) / step;
+            first = Mathf.CeilToInt(Mathf.Min(a, b));
+            last = Mathf.Min(Mathf.FloorToInt(Mathf.Max(a, b)), count - 1);
+        }
 
         /// <summary>Cheap bounding test: can the hull even reach this lane.</summary>
         internal bool Near(HullBox h, float margin)
@@ -135,6 +163,17 @@
             int i = Mathf.Min((int)x, room.Length - 1), j = i + 1;
             if (j >= room.Length) return room[i];
             return Mathf.Lerp(room[i], room[j], x - i);
+        }
+        /// <summary>The least room anywhere between two arc lengths, given in either order.</summary>
+        internal float RoomOver(float s0, float s1)
+        {
+            // Room runs straight between samples, so the least value is at an end or on a sample.
+            float least = Mathf.Min(RoomAt(s0), RoomAt(s1));
+            if (room == null || room.Length == 0 || roomStep <= 0f) return least;
+            int first, last;
+            Knots(s0, s1, roomStep, roomFromEnd, room.Length, out first, out last);
+            for (int i = first; i <= last; i++) least = Mathf.Min(least, room[i]);
+            return least;
         }
 
         int Segment(float s)
